Ground sampling picks the wrong splat pixel. For half of each pixel's width it returns the neighbour, and at the far edge of a map it can return the opposite side, so grip, drag, tint and audio belong to ground the vehicle is not on. Samples should come from the pixel containing the point, and points on or beyond an edge should use the nearest edge pixel.

SampleWeights turns a UV position into a pixel index by multiplying by the texture's width or height and passing the result to Mathf.RoundToInt. That treats pixel i as if it were centred on i / size. A pixel really covers the span from i / size to (i + 1) / size, so rounding is right for the first half of the span and moves to the next pixel for the second half. Both splat reads use the same expression, so all eight weights carry the same half-pixel shift.

The far edge is worse. On a map 256 pixels wide, a uv.x of 1 gives index 256, one past the last column, and so does 0.999, because 255.744 rounds up. GetPixel resolves an index outside the texture by its wrap mode: a clamped texture gives column 255, but a repeating one gives column 0, the opposite side of the map. The position comes from the track region checker, which subtracts the bounds minimum and divides by the bounds size, so values at or near 1 are ordinary at the border of a chunk. A vehicle there can briefly get the weights of ground a whole chunk away.

I want to floor the scaled coordinate and then clamp it to the range 0 to size - 1. With uv.x at 0.502 on 256 pixels the scaled value is 128.512: today that reads column 129, while the point lies in column 128, which is what flooring gives. At 1 and at 0.999 the result becomes 255 whatever the wrap mode. At -0.01 the present code asks for column -3, which a repeating texture turns into 253; clamping gives 0. The documented example of (0.5, 0.25) reading pixel (128, 64) holds either way, since those products are whole numbers.

Flooring alone is not enough, because a uv of exactly 1 still lands on 256. Clamping alone would cure the edge but leave the half-pixel shift everywhere else. GetPixelBilinear is another candidate, but it blends neighbouring pixels, which changes the weights across the whole map, and it still follows the wrap mode at the borders. Keeping a single-pixel read is the narrower correction. Since two textures need identical arithmetic on two axes, I put it in one small helper, so that the first four weights and the last four cannot drift apart. The remark about GetPixel needing a CPU-readable texture belongs with that helper.

Callers notice the difference only in values: some positions now blend the adjacent pixel's weights, and positions outside 0 to 1 no longer tile. The checker's normalised position suggests that nobody wants tiling, though any other caller of UpdatePosition should probably be checked for it. A test should use a small readable texture set to repeat, with distinct colours per column, and pin down a point in the second half of a pixel, a uv of exactly 1, and a slightly negative one, on both axes and for both textures.

@@ -241,14 +241,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pixel that contains the UV point: uv (0.5, 0.25) on a 256×256 map reads pixel
+    /// (128, 64). GetPixel needs a CPU-readable texture.
+    /// </summary>
+    private static Color ReadSplatPixel(Texture2D splatTex, Vector2 uv)
+    {
+        int x = GroundSampler.ToPixelIndex(uv.x, splatTex.width);
+        int y = GroundSampler.ToPixelIndex(uv.y, splatTex.height);
+
+        return splatTex.GetPixel(x, y);
+    }
+
+    /// <summary>
+    /// Pixel i spans i / size to (i + 1) / size, so the scaled coordinate is floored, not rounded.
+    /// The clamp keeps a coordinate of 1 on the last pixel; otherwise a repeating texture would
+    /// return the opposite edge.
+    /// </summary>
+    private static int ToPixelIndex(float coordinate, int size)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(coordinate * size), 0, size - 1);
+    }
+
     private void SampleWeights(Vector2 uv)
     {
         int channelCount = 0;
         if (this.m_hasSplatTex0)
         {
-            // UV is scaled to pixels and rounded: uv (0.5, 0.25) on a 256×256 map reads pixel
-            // (128, 64). GetPixel needs a CPU-readable texture.
-            Color pixel = this.m_splatTex0.GetPixel(Mathf.RoundToInt(uv.x * this.m_splatTex0.width), Mathf.RoundToInt(uv.y * this.m_splatTex0.height));
+            Color pixel = GroundSampler.ReadSplatPixel(this.m_splatTex0, uv);
             this.m_weights[0] = pixel.r;
             this.m_weights[1] = pixel.g;
             this.m_weights[2] = pixel.b;
@@ -258,7 +278,7 @@
             // weights are zeroed.
             if (this.m_hasSplatTex1)
             {
-                Color pixel1 = this.m_splatTex1.GetPixel(Mathf.RoundToInt(uv.x * this.m_splatTex1.width), Mathf.RoundToInt(uv.y * this.m_splatTex1.height));
+                Color pixel1 = GroundSampler.ReadSplatPixel(this.m_splatTex1, uv);
                 this.m_weights[4] = pixel1.r;
                 this.m_weights[5] = pixel1.g;
                 this.m_weights[6] = pixel1.b;
